The energy point table in FoerderVorlage_35 states its conditions only as label text, such as "60 % oder mehr Verbesserung". Nothing in the class can say which entry a building reaches, so this has to be read off by hand, and the points do not rise with the index. Given the improvement in percent, the Energiekennzahl in kWh/m² and whether the building is a Passivhaus, the class should report the index of the entry with the most points. A missing figure must be allowed, and a negative Energiekennzahl must be rejected. The contents and order of PunkteList stay as they are.

PunkteList builds seven EnergieItem objects from literals: an index, a label and a number of points. The conditions for each entry exist only inside the German label. Index 2 means an improvement of 60 percent or more, and index 4 means an Energiekennzahl of 60 kWh/m², but no code can evaluate either of them. Anyone who has the figures of a building must read the labels and choose an entry.

That choice is easy to get wrong, because the table mixes two scales. Indexes 1 to 3 depend on the improvement, and indexes 4 and 5 depend on the Energiekennzahl. Index 3 gives 90 points and index 4 gives only 70, so taking the highest index that applies is not a safe rule. The entry has to be chosen by points.

I want the thresholds next to the labels and points they belong to. If I left the seven Add calls alone and wrote a separate chain of if statements with 40, 60 and 80 in it, the same rule would stand in two places, and a later change to a label could miss the other place. So I move the rows into one static table, energieKlassen, whose rows hold the label, the points, the minimum improvement and the maximum Energiekennzahl. PunkteList then fills itself from that table in a loop.

The loop passes the array position as the index, so the rows must stay in today's order. Labels and points are carried over unchanged, and the list is still created only when punkteList is null and then cached. The one thing to confirm is that the EnergieItem constructor takes int for the index and the points. It probably does, but today it receives literals and from now on it receives int values that are not constants.

Most rows have only one threshold, and the first and last rows have none. I mark a missing threshold with Double.NaN. Every ordered comparison with NaN is false in C#, so a row without a threshold can never be reached through it, and no additional flags are needed. The same property covers a figure that the caller does not have: passing Double.NaN for the improvement or the Energiekennzahl simply means that no row is reached through that figure. Since this is not obvious to every reader, the comments say so.

The new method ErmittleEnergieIndex starts at index 0, the entry for a minimum requirement that is not reached, and goes through the remaining rows. A row replaces the current choice only if it is reached and gives strictly more points. Both thresholds are inclusive. "Oder mehr" says so directly for the improvement. For "Mindestenergiekennzahl von 60 kWh/m²" I read the label as 60 or lower, because the entry for 40 kWh/m² gives more points than the entry for 60.

Take an improvement of 65 percent and an Energiekennzahl of 38. Today the class offers only the seven entries, and a user who looks at the improvement alone settles on index 2 with 70 points. With the new method, index 1 is reached first, then index 2 with 70 points. Index 4 is reached as well, but its 70 points are not more, so the choice stays at 2. Index 5 is reached because 38 is at most 40, and its 90 points win, so the result is 5.

An improvement of 60 percent with an Energiekennzahl of 60 reaches both index 2 and index 4, and each gives 70 points. The strict comparison keeps index 2, so a tie always goes to the lower index. That has no effect on the points, but it makes the result predictable. An improvement of 39.9 percent with an Energiekennzahl of 60.1 reaches nothing and yields index 0 with its 25 points.

The Passivhaus entry is different, because its label contains no number. I do not want to invent a limit for it, so the caller states whether the standard is met. In that case the method returns the last row directly. This is correct because that row gives 130 points, more than any other row in the table. The comment above the table records that the Passivhaus row has to stay last.

A negative Energiekennzahl needs a decision of its own. Without a check, -5 would count as at most 40 and earn 90 points for what is almost certainly a typing error. I throw ArgumentOutOfRangeException instead, and I do so before the Passivhaus shortcut, so that the bad figure is reported in every case. A negative improvement is different: it describes a building that became worse, reaches no row through the improvement, and is a sensible input.

The method returns an index rather than an EnergieItem or a number of points. The index is what the table already uses to identify an entry, and a caller can use it to pick the matching item from PunkteList. This relies on nobody reordering the cached ArrayList, which callers are able to do, so the comment on the property states the connection. A class derived from this one that overrides PunkteList would also have to be checked, because the method always works on the table defined here.

Tests should first pin down PunkteList: seven items with today's indexes, labels and points, in today's order. For the method they should cover both sides of 40, 60 and 80 percent and of 60 and 40 kWh/m², the tie at 60 and 60, and the case of 65 and 38. They should also cover NaN for each figure separately and for both together, where the result is 0 unless the Passivhaus argument is true, which gives 6. Finally, a negative Energiekennzahl must throw whether or not the building is a Passivhaus.

@@ -1,7 +1,8 @@
 /*
  * Extends FoerderVorlage_33 with its own energy point table and fixed point values for solar, heat
  * pump and ventilation items. It also adds a photovoltaic value that is read from and written to
- * Context under the section "FoerderVorlage_35".
+ * Context under the section "FoerderVorlage_35". The energy point table also holds the threshold of
+ * each entry, so that the entry a building reaches can be determined from its energy figures.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,28 @@
 namespace BriraFen.Wohnbau.Foerderungen.Niederoesterreich.Bll.Vorlagen
 {
 	/// <summary>
-	/// Summary description for FoerderVorlage_35.
+	/// Template with its own energy point table. ErmittleEnergieIndex finds the entry of that table
+	/// which applies to a building.
 	/// </summary>
 	public class FoerderVorlage_35 : FoerderVorlage_33
 	{
 		#region Felder
 		private ArrayList punkteList;
 		private string tooltipTitle = String.Empty;
+
+		// Label, points, minimum improvement in percent, maximum Energiekennzahl in kWh/m².
+		// The position of a row is its index in PunkteList. Points do not rise with the index:
+		// index 4 gives 70, less than index 3 with 90. The Passivhaus row must stay the last one.
+		private static readonly EnergieKlasse[] energieKlassen = new EnergieKlasse[]
+		{
+			new EnergieKlasse("Mindestanforderung nicht erreicht", 25, Double.NaN, Double.NaN),
+			new EnergieKlasse("40 % oder mehr Verbesserung", 55, 40, Double.NaN),
+			new EnergieKlasse("60 % oder mehr Verbesserung", 70, 60, Double.NaN),
+			new EnergieKlasse("80 % oder mehr Verbesserung", 90, 80, Double.NaN),
+			new EnergieKlasse("Mindestenergiekennzahl von 60 kWh/m²", 70, Double.NaN, 60),
+			new EnergieKlasse("Mindestenergiekennzahl von 40 kWh/m²", 90, Double.NaN, 40),
+			new EnergieKlasse("Passivhausstandard", 130, Double.NaN, Double.NaN)
+		};
 		#endregion
 
 		#region Konstruktoren
@@ -30,7 +46,32 @@
 		}
 		#endregion
 
+		#region Energieklassen
+		/// <summary>
+		/// One row of the energy point table. Double.NaN marks a threshold the row does not have;
+		/// comparing with it is always false, so the row is never reached through it.
+		/// </summary>
+		private class EnergieKlasse
+		{
+			public readonly string Bezeichnung;
+			public readonly int Punkte;
+			public readonly double MinVerbesserung;
+			public readonly double MaxKennzahl;
+
+			public EnergieKlasse(string bezeichnung, int punkte, double minVerbesserung, double maxKennzahl)
+			{
+				this.Bezeichnung = bezeichnung;
+				this.Punkte = punkte;
+				this.MinVerbesserung = minVerbesserung;
+				this.MaxKennzahl = maxKennzahl;
+			}
+		}
+		#endregion
+
 		#region Properties
+		/// <summary>
+		/// The entries in table order; ErmittleEnergieIndex returns a position in this list.
+		/// </summary>
 		public override ArrayList PunkteList 
 		{
 			get
@@ -40,15 +81,10 @@
 				if (this.punkteList == null)
 				{
 					this.punkteList = new ArrayList();
-					// Arguments are index, label and points. Points do not rise with the index:
-					// index 4 gives 70, less than index 3 with 90.
-					this.punkteList.Add(new FoerderVorlage_8.EnergieItem(0,"Mindestanforderung nicht erreicht",25));
-					this.punkteList.Add(new FoerderVorlage_8.EnergieItem(1,"40 % oder mehr Verbesserung",55));
-					this.punkteList.Add(new FoerderVorlage_8.EnergieItem(2,"60 % oder mehr Verbesserung",70));
-					this.punkteList.Add(new FoerderVorlage_8.EnergieItem(3,"80 % oder mehr Verbesserung",90));
-					this.punkteList.Add(new FoerderVorlage_8.EnergieItem(4,"Mindestenergiekennzahl von 60 kWh/m²",70));
-					this.punkteList.Add(new FoerderVorlage_8.EnergieItem(5,"Mindestenergiekennzahl von 40 kWh/m²",90));
-					this.punkteList.Add(new FoerderVorlage_8.EnergieItem(6,"Passivhausstandard",130));
+					for (int i = 0; i < energieKlassen.Length; i++)
+					{
+						this.punkteList.Add(new FoerderVorlage_8.EnergieItem(i, energieKlassen[i].Bezeichnung, energieKlassen[i].Punkte));
+					}
 				}
 				return this.punkteList;
 			}
@@ -108,6 +144,28 @@
 
 		#endregion
 
+		#region Methoden
+		/// <summary>
+		/// Returns the index of the reached entry with the most points, the lower index on a tie.
+		/// Pass Double.NaN for an improvement (percent) or Energiekennzahl (kWh/m²) that is not known.
+		/// </summary>
+		public int ErmittleEnergieIndex(double verbesserung, double kennzahl, bool passivhaus)
+		{
+			if (kennzahl < 0)
+				throw new ArgumentOutOfRangeException("kennzahl");
+			if (passivhaus)
+				return energieKlassen.Length - 1;
 
+			int index = 0;
+			for (int i = 1; i < energieKlassen.Length; i++)
+			{
+				EnergieKlasse klasse = energieKlassen[i];
+				bool erreicht = verbesserung >= klasse.MinVerbesserung || kennzahl <= klasse.MaxKennzahl;
+				if (erreicht && klasse.Punkte > energieKlassen[index].Punkte)
+					index = i;
+			}
+			return index;
+		}
+		#endregion
 	}
 }
